When the use menu misbehaves, the console says nothing. A click can land on a different option from the highlighted one, an option can have a blank name, an option can be gone by the time its button is pressed, and a click on an empty menu simply vanishes. Please make the menu report the first three as warnings at all times. Also provide an opt-in trace, off by default, of building, highlighting, clicking, using and clearing. It must not flood the console while the stick is held. Which option gets picked and used must stay the same.

The menu makes several decisions and records none of them. ClickActiveButton converts the stick value to world space, takes the nearest slot and clicks it. Initialize copies MenuName into a label and wires the button to ScreenUseController. Clear hands the entries back to the pool. If a player says the wrong thing was used, nothing in the console separates a bad position from a bad label or a stale option.

The most interesting gap is between highlighting and clicking. Each method works out the closest slot from its own input, and nothing compares the two answers. The controller that drives this menu passes _position when it highlights and _lastPosition when it clicks, so the two can probably drift apart. The player would then see one option lit and get another. That deserves a warning whenever it happens, because it contradicts what was on screen and can fire at most once per click.

Take a menu with the labels Open, Lock and Inspect. The last highlight is on Lock, and the click position is nearest to Open. Under the present lines Open is clicked and the console stays empty. Under the new ones Open is still clicked, but first a warning reads "Clicked option 0 'Open' while option 1 'Lock' was highlighted". If both positions resolve to Lock, there is no warning, and the click line appears only with tracing on.

To make that comparison I need to remember the highlighted slot, so SetActiveButton stores it in _highlighted. The same field solves the noise problem. Highlighting is probably driven on every frame while the stick is held, so a line per call would bury everything else. I log only when the closest slot differs from the remembered one, which gives one line per real move. The OnSelect call itself still runs every time, since skipping it would change how the button behaves.

I considered clicking the remembered slot instead of searching again, which would make the mismatch impossible. That changes which option a click uses, and a caller that clicks without highlighting first would have nothing to click. The need here is to see the problem, so the search stays and the result is only reported. When nothing has been highlighted yet, _highlighted is null and I do not treat that as a mismatch.

The remembered slot must not outlive its menu. Slots come from SmartPool, so the same instance can probably come back carrying another option. If Clear left _highlighted alone, the first highlight in the next menu could look like no change at all, or a click could be blamed on a highlight from the previous menu. Clear therefore resets it to null, after writing its own trace line. Since Initialize clears old entries first, every rebuilt menu starts with no highlight.

Order matters in the click as well. Clicking a slot runs its callback, which uses the option, and that may well lead to the menu being cleared. Afterwards the slot would have no index and no label to report. Both the mismatch warning and the click trace are therefore written before closest.Click().

The callback has a quiet failure of its own: it casts with "as" and forwards whatever results. An interactable may be destroyed between building the menu and pressing the button, and InteractableBase is probably a Unity component, so comparing it with null should catch that case too. I move the callback body into a small UseOption method that warns and then still passes the same value on to ScreenUseController. Returning early would be a change in behaviour, and it is still to be checked what Use does with such a value. Logging there also covers a button pressed by some route other than ClickActiveButton.

A blank MenuName is the other thing worth an unconditional warning, because the player gets a button with nothing written beside it. For an option whose MenuName is an empty string, the present lines assign it and move on; the new ones assign it, then warn with the option's index and the option itself. I test the label's text after the assignment rather than reading MenuName a second time, so the property is still read once per option.

Everything else goes behind a serialized _logMenu checkbox that is false unless someone ticks it. The strings are built inside that check, so with it off the trace costs a boolean test and no concatenation. An empty click is traced and not warned about, because pressing with nothing in range is probably ordinary play. Clear stays silent when there are no buttons, in case it is called repeatedly on an empty menu. DescribeSlot finds the label by the slot's index, which works because buttons and labels are added in pairs, and it copes with a missing label in case building stopped halfway. Every message passes this as context, so selecting it in the console points at the menu.

A test should pin down a few things. Highlighting the same option twice with tracing on gives one highlight line, and moving to another gives a second. Clicking away from the highlight gives exactly one mismatch warning and still uses the clicked option, while clicking with no highlight gives none. After a rebuild, an old highlight produces no warning. A blank name warns with tracing off, and a normal menu that is built, highlighted, clicked on the lit option and cleared with tracing off writes nothing from this class.

@@ -4,6 +4,9 @@
  * ClickActiveButton clicks it; both do nothing when no buttons exist. Initialize first clears old
  * entries, then wires each button to use its option through ScreenUseController. Clear returns
  * every entry to SmartPool and empties both lists.
+ *
+ * Blank labels, missing options and clicks that miss the highlighted option are always logged as
+ * warnings. Ticking _logMenu also traces building, highlighting, clicking, using and clearing.
  */
 using System.Collections.Generic;
 using GALMEZA.Portable.UI;
@@ -26,6 +29,13 @@
     private Transform _optionsRoot;
     [SerializeField]
     private Text _optionPrefab;
+    [SerializeField]
+    private bool _logMenu;
+
+    /// <summary>
+    /// Slot highlighted last in the current menu, or null. Used only for diagnostics.
+    /// </summary>
+    private SimpleUISlot _highlighted;
 
     /// <summary>
     /// Buttons and labels are added in pairs, so both lists hold one entry per option in the same
@@ -55,12 +65,26 @@
             }
         }
         closest._button.OnSelect(null);
+
+        // Only a change is logged, so holding the stick still does not flood the console.
+        if (closest != _highlighted)
+        {
+            if (_logMenu)
+            {
+                Debug.Log("Highlighted " + DescribeSlot(closest) + " at " + input + ", before it " + DescribeSlot(_highlighted), this);
+            }
+            _highlighted = closest;
+        }
     }
 
     public void ClickActiveButton(Vector3 input)
     {
         if (_spawnedButtons.Count == 0)
         {
+            if (_logMenu)
+            {
+                Debug.Log("Click ignored, the menu has no options", this);
+            }
             return;
         }
         else
@@ -68,7 +92,27 @@
             input = _backgroundsRoot.TransformPoint(input);
         }
         var closest = input.Closest(_spawnedButtons.ToArray());
+        // Reported before the click, because using an option may clear the menu.
+        if (_highlighted != null && _highlighted != closest)
+        {
+            Debug.LogWarning("Clicked " + DescribeSlot(closest) + " while " + DescribeSlot(_highlighted) + " was highlighted", this);
+        }
+        else if (_logMenu)
+        {
+            Debug.Log("Clicked " + DescribeSlot(closest) + " at " + input, this);
+        }
         closest.Click();
+    }
+
+    private string DescribeSlot(SimpleUISlot slot)
+    {
+        int index = _spawnedButtons.IndexOf(slot);
+        if (index < 0)
+        {
+            return "no option";
+        }
+        string label = index < _spawnedTexts.Count ? _spawnedTexts[index].text : "<no label>";
+        return "option " + index + " '" + label + "'";
     }
 
     public void Initialize(params InteractableBase[] options)
@@ -82,19 +126,49 @@
             // parent.
             t.transform.localScale = Vector3.one;
             // The slot passes the option back as o, so each button uses its own interactable.
-            t.SetCallback((s, o) => { ScreenUseController.Instance.Use(o as InteractableBase); }, item);
+            t.SetCallback((s, o) => { UseOption(o as InteractableBase); }, item);
             _spawnedButtons.Add(t);
             var text = SmartPool.Instance.Spawn<Text>(_optionPrefab);
             text.transform.SetParent(_optionsRoot);
             text.transform.localScale = Vector3.one;
             text.text = item.MenuName;
+            if (string.IsNullOrEmpty(text.text))
+            {
+                Debug.LogWarning("Option " + _spawnedTexts.Count + " has a blank menu name: " + item, this);
+            }
             _spawnedTexts.Add(text);
         }
+
+        if (_logMenu)
+        {
+            string labels = string.Join(", ", _spawnedTexts.ConvertAll(label => label.text).ToArray());
+            Debug.Log("Built a menu of " + _spawnedButtons.Count + " options: " + labels, this);
+        }
+    }
+
+    private void UseOption(InteractableBase option)
+    {
+        if (option == null)
+        {
+            Debug.LogWarning("The option behind the pressed button is missing or destroyed", this);
+        }
+        else if (_logMenu)
+        {
+            Debug.Log("Using " + option, this);
+        }
+        ScreenUseController.Instance.Use(option);
     }
 
     [ContextMenu("Clear")]
     public void Clear()
     {
+        if (_logMenu && _spawnedButtons.Count > 0)
+        {
+            Debug.Log("Clearing " + _spawnedButtons.Count + " buttons and " + _spawnedTexts.Count + " labels, last highlighted " + DescribeSlot(_highlighted), this);
+        }
+        // A pooled slot can come back for another option, so the highlight ends with the menu.
+        _highlighted = null;
+
         foreach (var item in _spawnedButtons)
         {
             SmartPool.Instance.Despawn(item.gameObject);
